The trading-session reader writes its per-day exception key in two separate places. The file loader glues the symbol, a comma and the day from the row. The date-aware lookup glues the ticker, a comma and the formatted date. Nothing ties the two together, so a change to one side would quietly stop exceptions from matching.

The loader also repeats the same insert in both branches, and re-initialises the dictionary that the default constructor already sets up.

I want the key format defined once and the loading and lookup paths simplified, with exactly the same results and exceptions as today.

The reader keeps one dictionary. Plain rows are stored under the bare symbol. Exception rows are stored under the symbol, a comma and the third column. The date-aware `GetTradingSessionString` builds its candidate key as the ticker, a comma and `date.Date.ToString("yyyyMMdd")`. If that key is present it uses it, otherwise it falls back to the bare ticker.

Those two concatenations are the contract that makes exceptions work, yet they are written independently. The loader uses `row[0] + "," + row[2]` and the lookup uses `tickerName + "," + ...`. If someone changes the separator or the formatting on one side only, nothing fails to compile and nothing throws. The exception rows simply stop being found, and the lookup falls back to the plain session. For something like a holiday half-day that is a silent wrong answer. This duplication is the main thing I want to remove.

The loader's loop has a second, smaller duplication. Both branches of the `if (row[1] == "Exception")` test declare `symbol` and `tradingSessionRaw` and then make an identical `_tradingSessionStringList.Add` call. Only the choice of key and session column differs. The file constructor also assigns a fresh dictionary to the field, which the parameterless constructor does too.

My plan has four parts:
- Add a private static `ExceptionKey(string symbol, string day)` that does the concatenation.
- Add an overload taking a `DateTime` that formats `date.Date` as yyyyMMdd and delegates to the first. The lookup uses the `DateTime` overload; the loader uses the string overload with the column exactly as read.
- Reduce the loop body to one `isException` flag, two conditional picks and a single call to the public `Add`.
- Chain the file constructor to `: this()` so the dictionary is created in one place.

I considered making the loader parse `row[2]` into a date and call the `DateTime` overload, so both sides share one formatting step. I am not doing that, because it changes behaviour. Today a row whose third column is not in yyyyMMdd form is stored verbatim and never matched. It never throws. Parsing would make such a file fail to load, or would normalise keys that currently stay inert. Passing the raw column through the string overload keeps the stored keys character for character what they are today. The shared helper still owns the separator, and a doc comment on it says the day is taken as it stands.

I also considered leaving `Add` as a thin public entry point and having the loader call the dictionary directly, as it does now. Routing the loader through `Add` is better. It is the same `Dictionary.Add`, so a key appearing twice in the file still throws `ArgumentException`. The constructor's doc comment stays accurate, and there is one insertion path instead of three.

On the lookup side, the date overload becomes three lines:
- compute the exception key;
- pick it if `Contains` reports it, otherwise take the bare ticker;
- return `GetTradingSessionString(key)`.

The single-argument overload already indexes the dictionary directly, so an unknown key still raises `KeyNotFoundException` from the indexer. The comment above the date overload, about IF on 2016-10-10 trying IF,20161010 first and throwing when neither key exists, remains true and needs no rewording. `InTradingSession` asserts on the plain symbol with `ContainsKey`; I switch that to the existing `Contains`, which is the same call. The comment there, saying the plain symbol entry is required even when an exception exists, still holds.

Here are two worked examples with a file holding `IF,093000-150000` and `IF,Exception,20200103,091500-151500`.

Loading, today the second row takes the first branch and stores `IF,20200103`. With the new code, `isException` is true, `ExceptionKey("IF", "20200103")` yields `IF,20200103`, and `row[3]` supplies the session, so the dictionary contents are identical.

Looking up `IF` with `new DateTime(2020, 1, 3, 10, 0, 0)`, both versions compute `IF,20200103` because the time part is dropped by `.Date`. Both find it and return `091500-151500`. For `new DateTime(2020, 1, 2)` both compute `IF,20200102`, miss, and return `093000-150000`. `InTradingSession` therefore still reports 15:10 as inside the session on the 3rd and outside it on the 2nd.

There are a few edge cases:
- Rows with a day that is not in yyyyMMdd form keep being stored verbatim and never matched, as discussed.
- A row with fewer than four columns but `Exception` in the second still throws the same index error from `row[2]` or `row[3]`. That evaluation only happens when `isException` is true, just as before.
- A plain row with only two columns never touches `row[2]`, because the conditional short-circuits to `row[0]`. So no new index error appears for ordinary rows.
- Order of insertion is unchanged, so the first duplicate still triggers the throw at the same row.

Callers are unaffected. The daily-bar converters use the two-argument and one-argument lookups, one helper builds an empty reader and calls `Add`, and the test constructs from a file. None of the public signatures change. Chaining the constructor only changes where the field is first assigned; by the time the loop runs the dictionary exists either way.

For tests, the existing cases already pin the main paths: exception hit with a time component, fallback to the plain symbol, and `InTradingSession` on both days. I would add three more:
- A duplicate exception row throws `ArgumentException` at load.
- An exception added through `Add` under the same composed key as one from the file also throws.
- A ticker with an exception entry but no plain entry still fails the assertion in `InTradingSession`.

These lock in that routing everything through `Add` and the shared key helper did not alter which keys collide or which ones are required.

@@ -25,23 +25,15 @@
         /// Dictionary.Add throw.
         /// </summary>
         public TradingSessionStringReader(string tickerTradingSessionFile)
+            : this()
         {
-            _tradingSessionStringList = new Dictionary<string, TradingSessionString>();
             var data = CSVEditor.Open(tickerTradingSessionFile);
             foreach (var row in data)
             {
-                if (row[1] == "Exception")
-                {
-                    var symbol = row[0] + "," + row[2];
-                    string tradingSessionRaw = row[3];
-                    _tradingSessionStringList.Add(symbol, new TradingSessionString(tradingSessionRaw));
-                }
-                else
-                {
-                    var symbol = row[0];
-                    string tradingSessionRaw = row[1];
-                    _tradingSessionStringList.Add(symbol, new TradingSessionString(tradingSessionRaw));
-                }
+                bool isException = row[1] == "Exception";
+                var symbol = isException ? ExceptionKey(row[0], row[2]) : row[0];
+                string tradingSessionRaw = isException ? row[3] : row[1];
+                Add(symbol, new TradingSessionString(tradingSessionRaw));
             }
         }
 
@@ -61,7 +53,7 @@
         public bool InTradingSession(string tickerName, DateTime date,TimeSpan time)
         {
             // Requires the plain symbol entry even when a per-day exception exists for the date.
-            GoodValue.Assert(_tradingSessionStringList.ContainsKey(tickerName));
+            GoodValue.Assert(Contains(tickerName));
             var tradingSessionString=GetTradingSessionString(tickerName, date);
 
             var ret = tradingSessionString.InTradingSessionString(time);
@@ -73,15 +65,9 @@
         {
             // Ticker IF on 2016-10-10 first tries IF,20161010; when neither that key nor the plain
             // ticker exists, the lookup throws KeyNotFoundException.
-            string exceptionTiker = tickerName + "," + date.Date.ToString("yyyyMMdd");
-            if (_tradingSessionStringList.ContainsKey(exceptionTiker))
-            {
-                tickerName = exceptionTiker;
-            }
-
-
-            TradingSessionString ret = _tradingSessionStringList[tickerName];
-            return ret;
+            string exceptionTiker = ExceptionKey(tickerName, date);
+            string key = Contains(exceptionTiker) ? exceptionTiker : tickerName;
+            return GetTradingSessionString(key);
         }
 
         /// <summary>
@@ -93,5 +79,19 @@
             TradingSessionString ret = _tradingSessionStringList[tickerName];
             return ret;
         }
+
+        /// <summary>
+        /// Key under which an exception row for the given day is stored; the day is taken
+        /// as it stands, so file rows and date lookups meet only through yyyyMMdd.
+        /// </summary>
+        private static string ExceptionKey(string symbol, string day)
+        {
+            return symbol + "," + day;
+        }
+
+        private static string ExceptionKey(string symbol, DateTime date)
+        {
+            return ExceptionKey(symbol, date.Date.ToString("yyyyMMdd"));
+        }
     }
 }
